Connecting to the dialog library is all or nothing today. If the library lacks just one of the functions for loading or saving CSV data, executing an action, paging or choosing a browser, initialization fails, even for a program that never uses that function, and the error does not say which one is absent.

A library without some of these five should still initialize. Calling an absent one should fail with an error that names it, and code inside the component should be able to ask which are absent. All other functions stay mandatory, exactly as now.

Initialize binds the dialog library one export at a time. It asks GetProcAddress for an address, hands that address to Marshal.GetDelegateForFunctionPointer and stores the result in a field. Its own summary spells out the weak point: a zero address makes the conversion throw ArgumentNullException, Initialize stops there, and every field after it stays null.

That rule is right for functions the component cannot work without. It is too strict for the ones at the edge. LoadCSV and SaveCSV move data in and out of files, ExecuteAction triggers a rule action, Page moves up or down, and SetBrowser selects an executable. Judging by the names and signatures, a program can open a dialog, let the user fill it in and close it without touching any of the five.

Take a library that has everything except AlvavexPage. Under the present lines funcAdress is IntPtr.Zero after that lookup, the conversion throws ArgumentNullException, and PageMethod is never set. SetBrowserMethod, bound directly afterwards, stays null as well although its export exists, and so do the four delegates for version, properties and last error that follow. The exception complains about a null pointer argument and says nothing of AlvavexPage, so whoever reads it has to work out the gap by hand.

With the new lines the same library initializes. PageMethod receives a delegate that throws EntryPointNotFoundException with a message ending in AlvavexPage, SetBrowserMethod is bound to its real export, and the remaining bindings run as they do for a complete library. MissingFunctionNames then returns an array with the single entry AlvavexPage.

The second case is a library that lacks the export behind _funcName_LoadCSV. At present this is worse, because the CSV lookup comes early and DoModal is bound after it, so a missing import function takes the ordinary modal dialog down with it. Afterwards only LoadCSVMethod is affected, and SaveCSV and DoModal get their real addresses.

The smallest remedy would be to skip the assignment on a zero address and leave the field null. I reject that because the dialog wrapper invokes LoadCSVMethod, ExecuteActionMethod and PageMethod directly. A null field would turn a clear situation into a NullReferenceException at the call, which is no better a message than today's. A delegate that throws keeps those call sites valid as written and puts the name of the export into the error.

EntryPointNotFoundException is the natural type for this. It is what the platform raises when a DllImport declaration names an export that the module does not have, so anyone used to native calls in .NET reads it correctly at once. NotSupportedException would also be defensible, but it says less about the cause, which lies in the library that was loaded.

I also consider making every lookup tolerant. That would let Initialize succeed on a library that cannot even create or show a dialog, and the failure would surface much later, in the middle of some user action. So the choice of five is deliberate. DoModeless, DoPlausiCheck and the option functions stay required, and for them a zero address still ends in the same ArgumentNullException at the same point in the sequence.

The lookup itself goes into a small helper, findOptionalFunction, which calls GetProcAddress the same way the other bindings do, notes the name when the address is zero and returns the address. I do not push the conversion into the helper too. The substitute delegate has to have the exact delegate type of its field, and an anonymous method takes that type only where it is assigned to a concrete one. A single generic routine would need reflection or a separate factory argument per call, which is more machinery than five explicit branches. The anonymous methods omit their parameter list, so one form fits all five signatures, whatever their arguments.

The record of missing names needs care if Initialize runs twice on one instance, for example first with a path to an older library and then with a complete one. I clear the list before the common setup, so the second run cannot report names left over from the first. Clearing ahead of initializeCommonMethods also means that a failure inside the common setup does not leave an outdated list behind. The property hands out a copy as an array, so a reader cannot alter the record by accident.

Before Initialize the list is empty, and that must not be mistaken for a complete library, since none of the fields are bound at that stage. The same goes for an Initialize that ends in an exception, because lookups after the failing one never happen. Both belong in the property's comment. I keep the property internal, in line with the delegate fields beside it, because the values are export names and of interest mainly to the wrapper.

Several comments become false if they stay as they are. The one on the constants says a spelling change makes the lookup fail in Initialize. For the five names that no longer shows up as a failure there: a typo would make the function look absent, which is a new trap and worth stating. The comment on the fields says each is assigned from its export, and the summary of Initialize says that any zero address stops it. Both need the exception for these five.

For a library that exports everything, nothing should differ. Each of the five addresses is non-zero, the conversion uses the same delegate types, the order of lookups is the same, and JobInterfaceAvailable still comes from initializeCommonMethods alone. The one behaviour that other code could notice is that an incomplete library no longer throws ArgumentNullException when the gap is among these five. If something elsewhere catches that exception to decide whether the dialog component is usable at all, it now sees success, so that still has to be checked.

Tests should pin down four things, probably with a small stub library that leaves out chosen exports. Without AlvavexPage, Initialize returns, MissingFunctionNames holds exactly that name, and PageMethod throws EntryPointNotFoundException with the name in its message. With all exports present the array is empty. With a required export such as the one for DoModeless absent, ArgumentNullException still comes out of Initialize. Finally, initializing the same instance first against the incomplete stub and then against the complete one must end with an empty array and a working PageMethod.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Export names are matched exactly when looked up, so a spelling change here makes that
-		/// lookup fail in Initialize. The property, last-error and version-number names are used
+		/// lookup fail in Initialize. For the optional functions (CSV, action, paging and browser
+		/// selection) such a mistake raises no error there; the function is only recorded in
+		/// MissingFunctionNames. The property, last-error and version-number names are used
 		/// twice: by Initialize and by the overridden FunctionName properties.
 		/// </summary>
 		private const string _funcName_SetProperty = "AlvavexDGSetProperty";
@@ -49,9 +52,26 @@
         private const string _funcName_SetBrowser = "AlvavexSetBrowser";
 
 		/// <summary>
-		/// Each field is assigned once in Initialize from the export named by the matching
-		/// constant. Invoking one before Initialize throws NullReferenceException, because the
-		/// field is still null.
+		/// Names of the optional exports that the last Initialize call did not find.
+		/// </summary>
+		private readonly List<string> _missingFunctionNames = new List<string>();
+
+		/// <summary>
+		/// Export names of the optional functions the loaded library does not offer, in lookup
+		/// order. The array is a copy. It says something only after Initialize has returned
+		/// normally: before that it can be empty although nothing is bound.
+		/// </summary>
+		internal string[] MissingFunctionNames {
+			get {
+				return _missingFunctionNames.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Each field is assigned in Initialize from the export named by the matching constant.
+		/// If the library lacks an optional export, its field gets a delegate that throws
+		/// EntryPointNotFoundException when invoked. Invoking any field before Initialize throws
+		/// NullReferenceException, because the field is still null.
 		/// </summary>
 		internal GetErrorText GetErrorTextMethod;
 		internal NewBrowser NewBrowserMethod;
@@ -197,13 +217,44 @@
 		}
 
 		/// <summary>
+		/// Looks up an export the library may lack. Returns IntPtr.Zero and records the name if
+		/// the export does not exist.
+		/// </summary>
+		private IntPtr findOptionalFunction( string FunctionName )
+		{
+			IntPtr funcAdress = de.alvavex.comod.common.DynamicInvocation.GetProcAddress(
+				_moduleHandle,
+				FunctionName
+				);
+			if ( funcAdress == IntPtr.Zero )
+			{
+				_missingFunctionNames.Add( FunctionName );
+			}
+
+			return funcAdress;
+		}
+
+		/// <summary>
+		/// Builds the error thrown when a missing optional function is called.
+		/// </summary>
+		private static EntryPointNotFoundException createMissingFunctionException( string FunctionName )
+		{
+			return new EntryPointNotFoundException(
+				"The loaded dialog library does not export the function " + FunctionName
+				);
+		}
+
+		/// <summary>
 		/// Runs the common setup first, because every lookup below reads _moduleHandle. Each
 		/// returned address is converted with Marshal.GetDelegateForFunctionPointer, which throws
-		/// ArgumentNullException on a zero address. If any lookup returns zero, Initialize stops
-		/// there and every field after it stays null.
+		/// ArgumentNullException on a zero address. If the lookup of a required function returns
+		/// zero, Initialize stops there and every field after it stays null. The optional
+		/// functions go through findOptionalFunction instead: a zero address leaves a throwing
+		/// delegate in the field and binding continues.
 		/// </summary>
 		public override void Initialize( string ModulePathAndName, out bool JobInterfaceAvailable )
 		{
+			_missingFunctionNames.Clear();
 			initializeCommonMethods( ModulePathAndName, out JobInterfaceAvailable );
 			// funcAdress is reused for each lookup; its value matters only until the cast that
 			// follows it.
@@ -252,18 +303,26 @@
 				);
 			CloseHtmlMethod = (CloseHtml)
 				Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( CloseHtml ) );
-			funcAdress = de.alvavex.comod.common.DynamicInvocation.GetProcAddress(
-				_moduleHandle,
-				_funcName_LoadCSV
-				);
-			LoadCSVMethod = (LoadCSV)
-				Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( LoadCSV ) );
-			funcAdress = de.alvavex.comod.common.DynamicInvocation.GetProcAddress(
-				_moduleHandle,
-				_funcName_SaveCSV
-				);
-			SaveCSVMethod = (SaveCSV)
-				Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( SaveCSV ) );
+			funcAdress = findOptionalFunction( _funcName_LoadCSV );
+			if ( funcAdress != IntPtr.Zero )
+			{
+				LoadCSVMethod = (LoadCSV)
+					Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( LoadCSV ) );
+			}
+			else
+			{
+				LoadCSVMethod = delegate { throw createMissingFunctionException( _funcName_LoadCSV ); };
+			}
+			funcAdress = findOptionalFunction( _funcName_SaveCSV );
+			if ( funcAdress != IntPtr.Zero )
+			{
+				SaveCSVMethod = (SaveCSV)
+					Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( SaveCSV ) );
+			}
+			else
+			{
+				SaveCSVMethod = delegate { throw createMissingFunctionException( _funcName_SaveCSV ); };
+			}
 			funcAdress = de.alvavex.comod.common.DynamicInvocation.GetProcAddress(
 				_moduleHandle,
 				_funcName_DoModal
@@ -306,30 +365,42 @@
 				);
 			DoModelessMethod = (DoModeless)
 				Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( DoModeless ) );
-			funcAdress = de.alvavex.comod.common.DynamicInvocation.GetProcAddress(
-				_moduleHandle,
-				_funcName_ExecuteAction
-				);
-			ExecuteActionMethod = (ExecuteAction)
-				Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( ExecuteAction ) );
+			funcAdress = findOptionalFunction( _funcName_ExecuteAction );
+			if ( funcAdress != IntPtr.Zero )
+			{
+				ExecuteActionMethod = (ExecuteAction)
+					Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( ExecuteAction ) );
+			}
+			else
+			{
+				ExecuteActionMethod = delegate { throw createMissingFunctionException( _funcName_ExecuteAction ); };
+			}
 			funcAdress = de.alvavex.comod.common.DynamicInvocation.GetProcAddress(
 				_moduleHandle,
 				_funcName_GetOption
 				);
 			GetDGOptionMethod = (GetDGOption)
 				Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( GetDGOption ) );
-			funcAdress = de.alvavex.comod.common.DynamicInvocation.GetProcAddress(
-				_moduleHandle,
-				_funcName_Page
-				);
-			PageMethod = (Page)
-				Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( Page ) );
-			funcAdress = de.alvavex.comod.common.DynamicInvocation.GetProcAddress(
-				_moduleHandle,
-				_funcName_SetBrowser
-				);
-			SetBrowserMethod = (SetBrowser)
-				Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( SetBrowser ) );
+			funcAdress = findOptionalFunction( _funcName_Page );
+			if ( funcAdress != IntPtr.Zero )
+			{
+				PageMethod = (Page)
+					Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( Page ) );
+			}
+			else
+			{
+				PageMethod = delegate { throw createMissingFunctionException( _funcName_Page ); };
+			}
+			funcAdress = findOptionalFunction( _funcName_SetBrowser );
+			if ( funcAdress != IntPtr.Zero )
+			{
+				SetBrowserMethod = (SetBrowser)
+					Marshal.GetDelegateForFunctionPointer( funcAdress, typeof( SetBrowser ) );
+			}
+			else
+			{
+				SetBrowserMethod = delegate { throw createMissingFunctionException( _funcName_SetBrowser ); };
+			}
                 
 			// These four exports are the same names the base class receives through
 			// FunctionNameGetVersion, FunctionNameGetProperty, FunctionNameSetProperty and
